Pledge requests always carry up to 100 rows each, and that number is fixed in the code. Let an installation lower it through a NSEPledgeBatchSize setting, so it can send smaller requests without a rebuild. Unset or unusable values must keep today's 100.

WriteFileBatches walks the pledge rows and flushes the accumulated text whenever i % 100 == 0 and i is above zero. The literal in that condition is the only thing that decides how many rows travel together. An installation that wants smaller requests, for instance because a large one is slow or hard to trace when something in it is refused, can only get them from a new build.

I want the number to come from configuration, read once before the loop through bllBase.WebConfigVal. An optional parameter on WriteFileBatches would be simpler, but its caller passes only the NSEFO table, so the choice would still be made in code. I treat 100 as a ceiling as well as the default: the receiving side probably expects no more than that, and nothing here tells me a larger request is safe. The setting can therefore only shrink a batch. Text that is not a whole number, zero, negatives and anything above 100 all fall back to 100. Ruling out zero also matters because the value becomes the divisor of the modulo.

With 250 rows, the present condition flushes at rows 100 and 200 and leaves 50 rows for after the loop, giving three entries. With the setting at 50 it flushes at 50, 100, 150 and 200, and the last 50 rows follow, giving five. With the setting blank, "abc", "0" or "250", the result is the same three entries as now. The row handed to AppendLogBatch inside the loop is still the first row of the next batch, so a smaller size also changes which rows supply the client id. I leave that rule alone, and the comment beside the condition has to describe the size in general terms.

One thing still has to be checked: WebConfigVal probably returns blank or null for a key that is not configured, and the fallback relies on it not throwing. Tests should pin the boundaries 1, 100 and 101, a blank value, and a row count that is an exact multiple of the size, such as 100 rows at 50, which should give two entries.

@@ -246,6 +246,21 @@
             return Convert.ToString(str).Trim();
         }
 
+        /// <summary>
+        /// Number of pledge rows sent in one request, read from NSEPledgeBatchSize. The setting can
+        /// only lower it: anything but a whole number from 1 to 100 gives 100.
+        /// </summary>
+        private int GetPledgeBatchSize()
+        {
+            const int _maxBatchSize = 100;
+            int _batchSize;
+            if (int.TryParse(Convert.ToString(bllBase.WebConfigVal(CurrUserObj, "NSEPledgeBatchSize")), out _batchSize)
+                && _batchSize >= 1 && _batchSize <= _maxBatchSize)
+                return _batchSize;
+
+            return _maxBatchSize;
+        }
+
         private void WriteFileBatches(DataTable _dtPledge)
         {
             // The URL is the configured base and method name joined with "/".
@@ -257,14 +272,16 @@
                 List<Model.ChargeLabelPair> _arrFilesDetail = new List<Model.ChargeLabelPair>();
                 DataRow _dr = null;
 
+                int _batchSize = GetPledgeBatchSize();
+
                 for (int i = 0; i < _dtPledge.Rows.Count; i++)
                 {
                     _dr = _dtPledge.Rows[i];
-                    // A batch is flushed at rows 100, 200 and so on, before that row is appended.
-                    // The row passed for the client id is therefore the first row of the next
-                    // batch. For 250 rows, rows 0–99 and 100–199 are flushed here and rows 200–249
-                    // after the loop, giving three entries.
-                    if (i % 100 == 0 && i > 0)
+                    // A batch is flushed at every multiple of _batchSize, before that row is
+                    // appended. The row passed for the client id is therefore the first row of the
+                    // next batch. For 250 rows and a size of 100, rows 0–99 and 100–199 are flushed
+                    // here and rows 200–249 after the loop, giving three entries.
+                    if (i % _batchSize == 0 && i > 0)
                     {
                         AppendLogBatch(ref _arrFilesDetail, _dr, _batch, _encryptKey);
                         _batch = "";
